FormsAddress keeps the zip and its Plus4 part separately, so any view showing a complete postal code must join them and watch both itself. Offer one read-only, bindable zip-plus-four text that announces its own changes, without altering what serialized addresses contain.

The Zip and Plus4 setters each store their own text and raise PropertyChanged under their own name only. With Zip at "12345" and Plus4 at "6789", nothing on the object yields "12345-6789", so a view wanting that line has to build it and listen for two names. I want the class to own that rule, because it holds both parts and already knows when either one changes.

A computed FullZip getter fits better than a third stored field, which could drift from its sources. When both parts have text it joins them with a hyphen; otherwise it returns Zip as it stands. So "12345" with a null or empty Plus4 gives "12345", with no trailing hyphen. A Plus4 of "6789" without a Zip gives back the null or empty Zip rather than "-6789", since the suffix means nothing alone. I leave the setters' stored values alone: splitting a pasted "12345-6789" inside Zip would change what existing bindings read back.

Being computed, FullZip needs its notification from the two setters it depends on. Each raises its own name first, then FullZip, both after the equality check, so assigning the same text again still raises nothing. Listeners will notice one extra event per real change to Zip or Plus4. Changing Plus4 while Zip is empty announces FullZip although its text is the same; that is a harmless refresh, and comparing before and after isn't worth the extra code.

Addresses are also read back from form history with ToObject, so they are probably stored as JSON by Json.NET, which writes public getters by default. A ShouldSerializeFullZip method returning false follows the convention that library honours and needs no new reference here. Tests should pin down the joined text, both one-part cases, the two names raised by each setter, silence on an equal assignment, and serialized output without FullZip.

@@ -3,7 +3,7 @@
  * and notifies listeners when any of them changes. Each setter stores the value and raises
  * PropertyChanged with that property's name only when the value really differs. The event's add
  * and remove accessors update the shared handler field without a lock, and OnPropertyChanged reads
- * that field once before invoking it.
+ * that field once before invoking it. Zip and Plus4 also raise it for FullZip, which joins them.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +61,7 @@
                 if (string.Equals(zip, value)) return;
                 zip = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Zip)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FullZip)));
             }
         }
 
@@ -73,7 +74,26 @@
                 if (string.Equals(plus4, value)) return;
                 plus4 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Plus4)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FullZip)));
             }
+        }
+
+        /// <summary>
+        /// Zip and Plus4 joined for display, as in "12345-6789"; just Zip while either is empty.
+        /// </summary>
+        public string FullZip
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(zip) || string.IsNullOrEmpty(plus4)) return zip;
+                return zip + "-" + plus4;
+            }
+        }
+
+        // Found by name by Json.NET: keeps the computed FullZip out of the serialized address.
+        public bool ShouldSerializeFullZip()
+        {
+            return false;
         }
 
         #region INotifyChanged Implementation
